A buddy set keeps a slot for every parameter of its group, and a parameter the block lacks is marked with 0xFFFF. Today a state variable only hands out the raw slots: the count includes the missing ones, and a set in which nothing exists still passes as valid. Each caller has to know the marker and skip it. Let a state variable say which buddies really exist, how many there are, whether a given parameter position is filled, and at which position an id sits. Existing queries must keep their present results.

The contract of ISVBuddiesBase is that BuddySVIDs lists ids in the order of the group's parameters, and an id the block lacks is 0xFFFF. So the array is really a row of slots, some of which may be empty. The position says which parameter is meant, and the value says whether the block has it. That is a sensible layout, but the marker lives only in a sentence of a comment.

The queries on StateVariable do not take the marker into account. HasValidBuddies checks that the array exists and has a length above zero, GetBuddySVIDs returns the array as it stands, and GetBuddyCount returns its length. None of them looks at the values. The summary on HasValidBuddies promises "at least one id", which is more than the length check delivers when every slot is empty.

Take a variable whose BuddySVIDs is { 41, 0xFFFF, 43 }. Today GetBuddyCount gives 3 and GetBuddySVIDs gives all three entries, so a loop over them meets 65535 as if it were an id. With the new queries, GetPresentBuddySVIDs gives { 41, 43 } and GetPresentBuddyCount gives 2. For { 0xFFFF, 0xFFFF }, HasValidBuddies is true today and stays true, while HasPresentBuddies is false.

The tempting shortcut is to make the existing three methods skip the empty slots. I don't want that. The EQ graph fetches the ids and loops up to GetBuddyCount, and it also derives a counter from that count minus one and a number of exceptions. It probably relies on slot positions or already allows for the gaps itself. Compacting the array under it would shift parameters, and a smaller count could be corrected twice. So the old methods keep their code, and only their comments become more exact about counting slots.

Extending the interface is the other route, and it is worse. ISVBuddiesBase is implemented by other classes, including one in the tests, and a new member would force every one of them to change. Everything I need follows from BuddySVIDs, so the right home is the StateVariable part that already wraps it. A variable that is not in a set gets an empty array from GetBuddySVIDs, and building on that method gives the new queries sane answers for it without another type check.

The marker itself gets a name in a small static class, BuddySlots, with the constant Absent and a helper IsPresent. I prefer that to a constant on StateVariable, because the value belongs to the layout of the set and not to a single variable, and code that fills or reads BuddySVIDs can then use it too. The value stays 0xFFFF, and the interface comment names both the constant and the number, so nobody has to look up what the data holds.

Dropping the empty slots costs the position, and the position is what identifies the parameter. A compact list alone would therefore invite a new mistake: in { 41, 43 } the second entry is not the group's second parameter. That is why two position queries go with it. HasBuddyAt(1) is false for my first example and HasBuddyAt(2) is true. GetBuddyPosition(43) is 2, counted in the raw slots, so it fits the array from GetBuddySVIDs and not the compact one. The comments on both sides have to say so.

A few edges need deciding. HasBuddyAt answers false for a negative position or one past the end, since a group may ask for a parameter that a shorter set has no slot for, and "not there" is the honest answer. GetBuddyPosition returns -1 for an id outside the set, as Array.IndexOf does for these zero-based arrays. It also returns -1 when asked for the marker itself; without that check it would report the first empty slot as if a buddy sat there. Should an id appear twice, the first position wins.

For the filtering I use Array.FindAll, which keeps the order and always builds a fresh array, so a caller may change the result without touching the variable's own slots. GetBuddySVIDs still passes on the array the variable supplies. This needs the System namespace, which the file does not import yet. HasPresentBuddies and GetPresentBuddyCount both go through the same filter, so the three cannot disagree. The extra small array is of no concern for sets of this size. StateVariable is partial, so it still has to be checked that no other part already uses one of these method names.

A test should pin down the mixed set { 41, 0xFFFF, 43 } with the compact ids, both counts and the position of 43, then the set of empty slots only, where HasValidBuddies and HasPresentBuddies differ on purpose. It should also cover a variable without buddies, HasBuddyAt at -1 and at the array length, and GetBuddyPosition for an unknown id and for the marker. Asserting the old methods next to the new ones guards the promise that their results do not move.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TELTANEX.VALRIBEX.Storage
 {
     /// <summary>
@@ -50,7 +52,8 @@
     /// <summary>
     /// A state variable that knows the other state variables of its object it works with (the
     /// parameters of one EQ band, one crossover, one compressor ...). BuddySVIDs lists the set's
-    /// ids in the order of the group's parameters; an id the block lacks is 0xFFFF.
+    /// ids in the order of the group's parameters, one slot per parameter; the slot of an id the
+    /// block lacks holds BuddySlots.Absent (0xFFFF).
     /// </summary>
     public interface ISVBuddiesBase
     {
@@ -63,6 +66,18 @@
     {
     }
 
+    /// <summary>How the slots of ISVBuddiesBase.BuddySVIDs are to be read.</summary>
+    public static class BuddySlots
+    {
+        /// <summary>The value of a slot whose parameter the block lacks.</summary>
+        public const int Absent = 0xFFFF;
+
+        public static bool IsPresent(int svId)
+        {
+            return svId != Absent;
+        }
+    }
+
     /// <summary>A filter-type state variable: the filter types its device accepts.</summary>
     public interface IHProFilterTypeSV
     {
@@ -71,22 +86,60 @@
 
     public partial class StateVariable
     {
-        /// <summary>Whether the variable belongs to a buddy set with at least one id.</summary>
+        /// <summary>
+        /// Whether the variable belongs to a buddy set with at least one slot, absent or not;
+        /// HasPresentBuddies tells whether any slot holds an id.
+        /// </summary>
         public bool HasValidBuddies()
         {
             var buddies = this as ISVBuddiesBase;
             return buddies != null && buddies.BuddySVIDs != null && buddies.BuddySVIDs.Length > 0;
         }
 
+        /// <summary>All slots of the buddy set, the absent ones included.</summary>
         public int[] GetBuddySVIDs()
         {
             var buddies = this as ISVBuddiesBase;
             return (buddies != null && buddies.BuddySVIDs != null) ? buddies.BuddySVIDs : new int[0];
         }
 
+        /// <summary>The number of slots in the buddy set, the absent ones included.</summary>
         public int GetBuddyCount()
         {
             return GetBuddySVIDs().Length;
         }
+
+        /// <summary>Whether at least one slot of the buddy set holds an id.</summary>
+        public bool HasPresentBuddies()
+        {
+            return GetPresentBuddyCount() > 0;
+        }
+
+        /// <summary>
+        /// The ids the block really has, in slot order. An index into this array is not a
+        /// parameter position; GetBuddyPosition gives that.
+        /// </summary>
+        public int[] GetPresentBuddySVIDs()
+        {
+            return Array.FindAll(GetBuddySVIDs(), BuddySlots.IsPresent);
+        }
+
+        public int GetPresentBuddyCount()
+        {
+            return GetPresentBuddySVIDs().Length;
+        }
+
+        /// <summary>Whether the set has a slot at this parameter position and it holds an id.</summary>
+        public bool HasBuddyAt(int position)
+        {
+            int[] slots = GetBuddySVIDs();
+            return position >= 0 && position < slots.Length && BuddySlots.IsPresent(slots[position]);
+        }
+
+        /// <summary>The slot of GetBuddySVIDs that holds the id, or -1 if none does.</summary>
+        public int GetBuddyPosition(int svId)
+        {
+            return BuddySlots.IsPresent(svId) ? Array.IndexOf(GetBuddySVIDs(), svId) : -1;
+        }
     }
 }
